The prerequisite expansion in `GameMechanicTypeData.Initialize` is hard to follow and partly redundant. It runs a nested rescan-until-stable loop for every direct prerequisite, with a 100-pass cap and null checks on lists that are never null. It looks up the same data repeatedly, and it can list an ancestor twice when two direct prerequisites share one. The expansion should be a short, readable step that lists each ancestor exactly once. For today's mechanic chain it must produce the same prerequisite lists, in the same order. Unlock behaviour must not change.

`Initialize` first builds one `GameMechanicTypeData` per type, then walks `Lookup` again to fill each entry's `AllPrerequisites`. For every direct prerequisite it adds that prerequisite unconditionally. It then enters a do/while that rescans the whole `AllPrerequisites` list. The rescan appends any direct prerequisite of a member that is not yet present, and it repeats until a scan adds nothing or a `safetyValve` of 100 runs out. Each check calls `toCheckFrom.GetData()` up to three times, and it tests `DirectPrerequisites != null`, which can never be false because the field is a readonly list created at declaration.

The rescan is more machinery than the job needs. The inner `k` loop runs up to the growing `Count`, so anything appended during a scan is scanned later in that same scan. One scan already reaches every ancestor, and the outer do/while exists only to confirm that nothing more turns up. The cap cannot bind in practice either. Every append is guarded by `Contains`, so the list can never hold more entries than there are distinct mechanic types, even if the direct lists formed a cycle. The unconditional add of each direct prerequisite is the one spot that skips that guard. With two direct prerequisites, the second could already have been pulled in through the first, and it would then appear twice.

I want the closure to live in one small private instance method, called once per entry from `Initialize`. The method first adds each direct prerequisite that is not already present. It then makes a single pass over `AllPrerequisites`, where the index runs to the growing count and appends missing direct prerequisites of each member. It holds each member's direct list in a local, so `GetData` is called once per member. `Initialize` keeps its two-phase shape, building all entries and then expanding, and the second loop shrinks to a null check plus the call. The comment that says every entry must exist before the closure step calls `GetData` stays true.

I considered keeping the logic inline and only deleting the do/while. The code would still nest four loops inside `Initialize`, and the per-direct structure would still be the source of the possible duplicate. A separate method also gives the closure a doc comment stating its precondition, namely that every `Lookup` entry already exists. That precondition is the only real coupling between the two loops.

Take `PlanetaryRawResources`, whose only direct prerequisite is `DetailedPlanetStats`. The present code adds `DetailedPlanetStats`, and the first scan appends `AlliancesIncludingFederation`, `Graphs`, `NotificationsSidebar`, `RCIData`, `BlackMarket` and `TechnologyTree` in that order. A second scan then finds nothing. The new method adds `DetailedPlanetStats` and walks the same chain with the index, giving the same seven entries in the same order after one pass. `TechnologyTree` has no direct prerequisites, so its list stays empty under both versions, and `GetAreAllPrerequisitesMet` still returns true for it.

The only ordering difference comes with several direct prerequisites. The old order is the first direct prerequisite, its ancestors, then the next direct prerequisite. The new order lists all direct prerequisites first, then their ancestors breadth-first. Every mechanic defined in the constructor has at most one direct prerequisite, so no current list changes. `GetAreAllPrerequisitesMet` only checks that every member is enabled, so order and duplicates never affected unlocking anyway. I will describe the new ordering in the summary on `AllPrerequisites` so the field's contract is written down.

Callers see nothing new. `Initialize` is still public, static and guarded by `HasInitialized`. `Lookup` and both prerequisite lists keep their names and types. `DoAfterContractSucccessLogic` reaches the prerequisite lists only through `GetAreAllPrerequisitesMet`, `ForceEnableOfGameMechanicIfNotAlreadyEnabled` skips that check entirely, and both are untouched.

A test should call `Initialize` and pin down `AllPrerequisites` for each type. `TechnologyTree` should be empty, `CombatSpecialAbilitiesAndFlagshipCustomization` should be exactly [`TechnologyTree`], and `PlanetaryRawResources` should be the seven-entry chain above in that order. The test should also assert that no list contains a duplicate. That guards the one case where the old and new code could differ if someone later adds a second direct prerequisite to a mechanic.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// DirectPrerequisites is filled by the constructor. AllPrerequisites is filled later by
-    /// Initialize with the transitive closure of the direct lists.
+    /// Initialize with the transitive closure of the direct lists: the direct prerequisites first,
+    /// then their ancestors breadth-first, each listed once.
     /// </summary>
     public readonly List<GameMechanicType> DirectPrerequisites = new List<GameMechanicType>();
     public readonly List<GameMechanicType> AllPrerequisites = new List<GameMechanicType>();
@@ -164,45 +165,7 @@
 			GameMechanicTypeData type = Lookup[i];
 			if ( type == null ) continue;
 			
-			if ( type.DirectPrerequisites != null && type.DirectPrerequisites.Count > 0 )
-			{
-				for ( int j = 0; j < type.DirectPrerequisites.Count; j++ )
-				{
-					GameMechanicType directPrerequisite = type.DirectPrerequisites[j]; 
-					// The loop rescans AllPrerequisites, adding any direct prerequisite of a
-					// member that is not yet present, until a scan adds nothing. Because k runs up
-					// to the growing Count, one scan usually reaches the whole chain. For example,
-					// starting from DetailedPlanetStats, PlanetaryRawResources gains Alliances,
-					// Graphs, NotificationsSidebar, RCIData, BlackMarket and TechnologyTree, and
-					// the next scan finds none.
-					type.AllPrerequisites.Add(directPrerequisite);    
-					int numFound = 0;
-					GameMechanicType toCheckFrom;
-					// Caps the rescans at 100 passes.
-					int safetyValve = 100;
-					do //for each item in the AllPrereq list, we need to check if it has direct prereqs that aren't in the AllPrereq list
-					{
-						numFound = 0;
-						for ( int k = 0; k < type.AllPrerequisites.Count; k++ )
-						{
-							toCheckFrom = type.AllPrerequisites[k];
-							if ( toCheckFrom.GetData().DirectPrerequisites != null )
-							{
-								for ( int l = 0; l < toCheckFrom.GetData().DirectPrerequisites.Count; l++ )
-								{
-									if ( !type.AllPrerequisites.Contains( toCheckFrom.GetData().DirectPrerequisites[l] ) )
-									{
-										type.AllPrerequisites.Add(toCheckFrom.GetData().DirectPrerequisites[l]);
-										numFound += 1;
-									}
-								}
-							}
-						}
-						safetyValve -= 1;
-					}
-					while ( numFound > 0 && safetyValve > 0);
-				}
-			}
+			type.BuildAllPrerequisites();
 		}
 	}
 
@@ -362,4 +325,30 @@
         }
         return true;
     }
+    /// <summary>
+    /// Fills AllPrerequisites with the transitive closure of DirectPrerequisites, each ancestor
+    /// listed once. Every Lookup entry must already exist, because this reads the direct lists of
+    /// other types through GetData. For example, PlanetaryRawResources gets DetailedPlanetStats,
+    /// then Alliances, Graphs, NotificationsSidebar, RCIData, BlackMarket and TechnologyTree.
+    /// </summary>
+    private void BuildAllPrerequisites()
+    {
+        for ( int j = 0; j < DirectPrerequisites.Count; j++ )
+        {
+            if ( !AllPrerequisites.Contains( DirectPrerequisites[j] ) )
+                AllPrerequisites.Add( DirectPrerequisites[j] );
+        }
+        // k runs up to the growing Count, so entries appended here are scanned in turn and a single
+        // scan reaches every ancestor. The Contains check keeps the list finite even if the direct
+        // lists ever formed a cycle.
+        for ( int k = 0; k < AllPrerequisites.Count; k++ )
+        {
+            List<GameMechanicType> ancestorDirects = AllPrerequisites[k].GetData().DirectPrerequisites;
+            for ( int l = 0; l < ancestorDirects.Count; l++ )
+            {
+                if ( !AllPrerequisites.Contains( ancestorDirects[l] ) )
+                    AllPrerequisites.Add( ancestorDirects[l] );
+            }
+        }
+    }
 }
